Enemies in a wave can appear right on top of a player, because the spawn point is drawn at random with no regard for where the players stand. Level designers need a per-arena setting for how far from every player an enemy should appear. Arenas that leave it unset must behave as they do today, and a wave must still spawn its full count when no remaining point is far enough away.

For each enemy in a wave, SpawnWaveNumber draws an index with Random.Range(0, spawnPoints.Count) and takes that Transform as the spawn location. Every point in the list has the same chance, and nothing in the draw looks at the players. In an arena where players move about between waves, a point beside a player is as likely as one across the room, and the only remedy a designer has is to place the points more carefully, which cannot account for where players will be standing.

I add a serialized minPlayerDistance that defaults to 0 and move the draw into GetRandomSpawnIndex. That method collects the indices of points that are far enough from all players and draws among those. Redrawing until a good point turns up would be shorter, but it could loop forever when every point is too close. Always taking the farthest point would make spawns predictable. Filtering first keeps the choice random and needs only one draw. Returning an index rather than a Transform also means the calling code can go on using randomPos exactly as it does now.

Take three points at distances 2, 10 and 15 from a single player, with a minimum of 5. The present line draws from 0 to 2, so the point at distance 2 comes up one time in three. With the new code farPoints holds 1 and 2, and the result is one of those. With the minimum at 0, no distance is less than it, so all three indices qualify, the draw has the same range as before, and the index it returns is the number drawn. Existing arenas therefore keep their behaviour without anyone touching a scene.

The case that matters most is when nothing qualifies. The loop runs for enemyCountInWave[waveNumber] enemies, and skipping one would leave fewer enemies than configured, which could upset whatever counts them elsewhere; that is probably how the end of a level is detected. So the method falls back to any point still in the list. The distance is thus a preference and not a guarantee, and the field's header says so. A player object may also have been destroyed since the players array was filled, and reading its transform would throw, so the distance check passes over such entries. A point exactly at the minimum counts as far enough, and height is part of the distance because it compares full positions.

A test should pin down that a near point is never chosen while a far one remains, that one player nearby is enough to rule a point out even if another is distant, that a wave with only near points still spawns its full count, and that a minimum of 0 leaves every point eligible. EnemySpawnManager holds an array of these components, so keeping the setting on each one lets a cramped arena use a smaller distance than an open one.

@@ -19,6 +19,9 @@
 
     [SerializeField] private int[] enemyCountInWave;
 
+    [Header("Prefer spawnPoints at least this far from every player, 0 uses all")]
+    [SerializeField] private float minPlayerDistance = 0f;
+
     private int enemyLevel = 0;
 
     private GameObject[] players;
@@ -36,9 +39,7 @@
         for (int i = 0; i < enemyCountInWave[waveNumber]; i++)
         {
 
-            // The integer overload excludes the upper bound, so the index is valid for the list as
-            // it currently stands.
-            int randomPos = Random.Range(0, spawnPoints.Count);
+            int randomPos = GetRandomSpawnIndex();
 
             Transform spawnLocation = spawnPoints[randomPos];
 
@@ -87,6 +88,41 @@
         return enemyCount;
     }
 
+    int GetRandomSpawnIndex()
+    {
+        List<int> farPoints = new List<int>();
+
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            if (IsFarFromPlayers(spawnPoints[i].position))
+            {
+                farPoints.Add(i);
+            }
+        }
+
+        // The integer overload excludes the upper bound, so both draws give a valid index. With no
+        // point far enough away any point will do, so the wave still gets its full count.
+        if (farPoints.Count == 0)
+        {
+            return Random.Range(0, spawnPoints.Count);
+        }
+
+        return farPoints[Random.Range(0, farPoints.Count)];
+    }
+
+    bool IsFarFromPlayers(Vector3 position)
+    {
+        foreach (GameObject player in players)
+        {
+            // A player object may have been destroyed since the players were cached.
+            if (player != null && Vector3.Distance(player.transform.position, position) < minPlayerDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SetRandomPlayerAsTarget(EnemyCharacter enemyChar)
     {
         int playerIndex = UnityEngine.Random.Range(0, players.Length);
